The time input field repeats the same small pieces of work in several members. Reading a number out of a text field, adding the two fields up to seconds, splitting seconds into minutes and seconds, filling both fields and moving the slider silently are each spelled out two or three times. A fix to one copy can easily miss the others. Each of these rules should live in one place. Nothing visible may change: the same texts, including zero-padded seconds only where they are padded today, the same slider positions, and the same order of updates.

The field holds one duration in three forms: two text fields, a slider step and a label. Most of its code translates between those forms, and that translation is where the repetition sits. MinutesValue and SecondsValue have bodies that differ only in the field they touch. The sum of minutes times 60 plus seconds appears in both SetSliderValues and RefreshSliderValue. The conversion to a slider step followed by SetValueWithoutNotify appears there too, and a third time in SetTotalSeconds.

The split in the other direction exists in two versions. SplitTimeForDisplay goes through TimeSpan, floors TotalMinutes and formats the seconds with "D2". HandleSliderChanged does the same job with integer division and remainder, then calls plain ToString on both parts. After that, each path assigns the two text fields itself.

None of this is wrong today. The risk is in the next change. The silent slider update is the clearest case: the reason for SetValueWithoutNotify is explained only in SetSliderValues, while the other two places rely on the same reason without saying so. Someone adding a fourth place could assign the slider value normally, and HandleSliderChanged would then rewrite the fields the value came from.

So I want one helper per rule. ReadNumber parses a field and falls back to 0, WriteNumber stores a number and resyncs, ReadTotalSeconds adds the fields up, WriteFields fills both of them, and MoveSliderSilently converts seconds to a step and places the slider without notifying. The explanation about the listener moves to that last helper, where it covers all three users.

The one point that needs care is the seconds format. SetTotalSeconds pads and the slider path does not, so a naive merge would change what the player sees. With 65 seconds, SetTotalSeconds writes "1" and "05". With IncrementSeconds at 5, slider step 13 is also 65 seconds, but the present slider code writes "1" and "5".

I could make both paths pad, and it might even look better, but that is a visible decision and not a tidy-up. The split therefore takes the seconds format as an argument: "D2" from SetTotalSeconds, "D" from the slider handler. For an int, "D" gives the same digits as ToString without arguments, so step 13 still yields "1" and "5". A boolean flag would also work, but the format string says directly what comes out.

Long durations deserve a check, because the two splits get there differently. At 5 seconds per step, step 745 is 3725 seconds. Integer division gives 62 and the remainder gives 5. The TimeSpan route floors roughly 62.08 to 62 and reads 5 from Seconds. Both give "62" and "5" in the unpadded format, so the slider path can use the shared split for hour-plus values without wrapping.

Negative totals are where the two methods disagree. For -90 seconds, division truncates to -1 while flooring gives -2. I keep the TimeSpan version as the shared one, so SetTotalSeconds returns exactly what it returns now for any input. The slider path would only notice with a negative step, and the slider's range probably starts at zero; that is worth confirming in its setup. A total of zero gives "0" and "0" on both routes.

Order of updates matters as well, since assigning a text field probably raises its change event and so may run outside code. SetTotalSeconds fills the fields, then moves the slider, then refreshes the label. HandleSliderChanged refreshes the label first and then fills the fields. It is tempting to fold label and fields into a single helper, but that would force one order on both. WriteFields therefore covers only the two text fields, minutes before seconds as now, and each caller keeps its own label call where it stands.

For the same reason I do not route SetTotalSeconds through the MinutesValue and SecondsValue setters. They resync the slider and label after each assignment, so the slider would briefly sit at a position made of new minutes and old seconds, and the seconds would lose their padding. RefreshSliderValue also keeps passing the raw field text to the label, so what was typed stays on show in the form it was typed.

The parsing rule reads the same after the move. If the minutes field is empty and the seconds field holds "45", MinutesValue is 0 and the total is 45. With IncrementSeconds at 30, the step is (45 + 15) / 30, which is 2. That is what RefreshSliderValue computes today, and ReadTotalSeconds followed by MoveSliderSilently gives the same 2. The rounding itself stays in SecondsToSliderValue, which I leave alone.

Nothing outside the class has to move. The public properties and methods keep their names and signatures, and all the helpers are private. The installer registers this type as a widget and a UI test creates one through its factory; neither touches the parts I am reorganising. ReadNumber and the split can be static because they depend only on their arguments. The helpers that touch the fields or the slider stay instance methods.

I considered going further and wrapping minutes and seconds in a small duration type. That would be neater in the abstract, but the label and the fields work with strings, the padding differs per path, and the raw typed text has to survive. A type would need conversions for all of that and would end up longer than the five short helpers.

A test should pin the two formats side by side: SetTotalSeconds(65) leaves "1" and "05" in the fields, while moving the slider to step 13 at 5 seconds per step leaves "1" and "5". It should also check 3725 seconds on both paths, an empty minutes field reading as 0, and that setting MinutesValue moves the slider without the seconds text being rewritten. That last check guards the silent update, which is the rule most easily lost.

@@ -39,36 +39,14 @@
         /// </summary>
         public int MinutesValue
         {
-            get
-            {
-                if (!int.TryParse(_minutesInputfield.InputFieldValue, out int minutes))
-                {
-                    return 0;
-                }
-                return minutes;
-            }
-            set
-            {
-                _minutesInputfield.InputFieldValue = value.ToString();
-                RefreshSliderValue();
-            }
+            get => ReadNumber(_minutesInputfield);
+            set => WriteNumber(_minutesInputfield, value);
         }
 
         public int SecondsValue
         {
-            get
-            {
-                if (!int.TryParse(_secondsInputfield.InputFieldValue, out int seconds))
-                {
-                    return 0;
-                }
-                return seconds;
-            }
-            set
-            {
-                _secondsInputfield.InputFieldValue = value.ToString();
-                RefreshSliderValue();
-            }
+            get => ReadNumber(_secondsInputfield);
+            set => WriteNumber(_secondsInputfield, value);
         }
 
         public int IncrementSeconds { get; private set; }
@@ -86,9 +64,7 @@
         {
             IncrementSeconds = incrementSeconds;
             _gamepadSlider.maxValue = Mathf.RoundToInt((float)maxSeconds / incrementSeconds);
-            // SetValueWithoutNotify keeps HandleSliderChanged from rewriting the fields the value
-            // was just read from.
-            _gamepadSlider.SetValueWithoutNotify(SecondsToSliderValue((MinutesValue * 60) + SecondsValue));
+            MoveSliderSilently(ReadTotalSeconds());
         }
 
         public Action<IUITimeInputField> OnInputFieldChanged { get; set; }
@@ -145,55 +121,90 @@
         /// </summary>
         public void SetTotalSeconds(int totalSeconds)
         {
-            var (minutes, seconds) = SplitTimeForDisplay(totalSeconds);
+            var (minutes, seconds) = SplitTimeForDisplay(totalSeconds, "D2");
+            WriteFields(minutes, seconds);
+            MoveSliderSilently(totalSeconds);
+            RefreshGamepadValueLabel(minutes, seconds);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step, with halves rounding up. With IncrementSeconds 30, 44 s
+        /// gives (44 + 15) / 30 = 1.96, which truncates to step 1, while 45 s gives exactly step 2.
+        /// </summary>
+        private int SecondsToSliderValue(int totalSeconds)
+        {
+            return (int)((totalSeconds + (IncrementSeconds / 2f)) / IncrementSeconds);
+        }
+
+        /// <summary>
+        /// Places the slider at the step nearest to totalSeconds. SetValueWithoutNotify keeps
+        /// HandleSliderChanged from rewriting the fields the value was just read from or written to.
+        /// </summary>
+        private void MoveSliderSilently(int totalSeconds)
+        {
+            _gamepadSlider.SetValueWithoutNotify(SecondsToSliderValue(totalSeconds));
+        }
+
+        /// <summary>
+        /// Text that does not parse as an int reads as 0.
+        /// </summary>
+        private static int ReadNumber(UITextMeshInputField inputField)
+        {
+            return int.TryParse(inputField.InputFieldValue, out int number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Writes one field, then resyncs the slider and the label from both fields.
+        /// </summary>
+        private void WriteNumber(UITextMeshInputField inputField, int number)
+        {
+            inputField.InputFieldValue = number.ToString();
+            RefreshSliderValue();
+        }
+
+        private int ReadTotalSeconds()
+        {
+            return (MinutesValue * 60) + SecondsValue;
+        }
+
+        /// <summary>
+        /// Fills both text fields and nothing else. The label and the slider are left to the
+        /// caller, because the callers update them in a different order.
+        /// </summary>
+        private void WriteFields(string minutes, string seconds)
+        {
             _minutesInputfield.InputFieldValue = minutes;
             _secondsInputfield.InputFieldValue = seconds;
-            int sliderValue = SecondsToSliderValue(totalSeconds);
-            _gamepadSlider.SetValueWithoutNotify(sliderValue);
+        }
+
+        /// <summary>
+        /// secondsFormat decides the padding of the seconds: 65 s gives "1" and "05" with "D2",
+        /// but "1" and "5" with "D". Minutes are never padded.
+        /// </summary>
+        private static (string minutes, string seconds) SplitTimeForDisplay(int totalInSeconds, string secondsFormat)
+        {
+            TimeSpan timeSpan = TimeSpan.FromSeconds(totalInSeconds);
+            // Flooring TotalMinutes keeps durations past an hour in minutes: 3725 s has 62 minutes
+            // and 5 seconds rather than wrapping at 60.
+            string minutes = ((int)Math.Floor(timeSpan.TotalMinutes)).ToString();
+            string seconds = timeSpan.Seconds.ToString(secondsFormat);
+            return (minutes, seconds);
+        }
+
+        private void HandleSliderChanged(float value)
+        {
+            // The float value is rounded to a whole step first. For example, step 7 at 30 s per
+            // step is 210 s, giving "3" and "30". Seconds here are not zero-padded.
+            int valueInSeconds = Mathf.RoundToInt(value) * IncrementSeconds;
+            var (minutes, seconds) = SplitTimeForDisplay(valueInSeconds, "D");
+
             RefreshGamepadValueLabel(minutes, seconds);
-        }
-
-        /// <summary>
-        /// Rounds to the nearest step, with halves rounding up. With IncrementSeconds 30, 44 s
-        /// gives (44 + 15) / 30 = 1.96, which truncates to step 1, while 45 s gives exactly step 2.
-        /// </summary>
-        private int SecondsToSliderValue(int totalSeconds)
-        {
-            return (int)((totalSeconds + (IncrementSeconds / 2f)) / IncrementSeconds);
-        }
-
-        private (string minutes, string seconds) SplitTimeForDisplay(int totalInSeconds)
-        {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(totalInSeconds);
-            // Flooring TotalMinutes keeps durations past an hour in minutes: 3725 s shows as "62"
-            // and "05" rather than wrapping at 60.
-            string minutes = ((int)Math.Floor(timeSpan.TotalMinutes)).ToString();
-            string seconds = timeSpan.Seconds.ToString("D2");
-            return (minutes, seconds);
-        }
-
-        private void HandleSliderChanged(float value)
-        {
-            // The float value is rounded to a whole step first. For example, step 7 at 30 s per
-            // step is 210 s, giving 3 and 30. Seconds here are not zero-padded, so 65 s gives "1"
-            // and "5".
-            int valueInSeconds = Mathf.RoundToInt(value) * IncrementSeconds;
-            int minutes = valueInSeconds / 60;
-            int seconds = valueInSeconds % 60;
-            string minutesStr = minutes.ToString();
-            string secondsStr = seconds.ToString();
-            
-            RefreshGamepadValueLabel(minutesStr, secondsStr);
-
-            _minutesInputfield.InputFieldValue = minutesStr;
-            _secondsInputfield.InputFieldValue = secondsStr;
+            WriteFields(minutes, seconds);
         }
 
         private void RefreshSliderValue()
         {
-            int totalSeconds = (MinutesValue * 60) + SecondsValue;
-            int sliderValue = SecondsToSliderValue(totalSeconds);
-            _gamepadSlider.SetValueWithoutNotify(sliderValue);
+            MoveSliderSilently(ReadTotalSeconds());
             // The label shows the field text as typed, not a normalized form of it.
             RefreshGamepadValueLabel(_minutesInputfield.InputFieldValue, _secondsInputfield.InputFieldValue);
         }
